InfluxDB can answer a history query with well-formed JSON that carries an error, either for the whole response or for one statement. Today an error on a statement is ignored and the requested items come back with no values, so a failed query looks like a period without data. An error for the whole response, sent without a results list, ends in a null reference failure that hides the server's message. Reading such a response should fail with InfluxDB's own error text, before any item receives values from it. A response lacking a results list should fail clearly too.

The parser goes straight from the loaded JSON object to a loop over `data["results"]`, and for each entry it reads only `res["series"]`. Nothing looks at an `error` member. InfluxDB uses that member in two positions: at the top of the response when the request as a whole is refused, and inside an entry of `results` when one statement fails. The second form usually arrives with a successful HTTP status, so code that checks only the status before this point would probably let it through.

Take `{"results":[{"statement_id":0,"error":"database not found: plant"}]}`. Under the present lines the loop runs once, `series` is null, and each item still goes through `GetOrAddHistoryValues`, because the comment there says an item gets an entry even when a result has no series. The read ends normally with empty history, exactly like a quiet period. With the new lines the same text raises an `InvalidDataException` whose message is "InfluxDB reported an error for statement 0: database not found: plant".

Take `{"error":"timeout"}` next. Here `data["results"]` is null and the `foreach` over it throws a `NullReferenceException`, so the read does fail but the word "timeout" is lost. Afterwards the message reads "InfluxDB reported an error for the request: timeout". A bare `{}` takes the same null path today, and it gets its own message saying that the response has no list of results.

The simplest spot for the check would be inside the loop, next to `res["series"]`. I don't want it there, because a response can hold several statements: if the first is good and the second failed, the items would already have taken values from the first when the exception comes. So I collect the checks in `GetStatementResults`, which examines the response and every entry before the loop body runs once. Whatever `result` gathered from earlier responses is untouched by this; only the failing response contributes nothing.

Skipping a failed statement and carrying on is the other option, but that is the silent behaviour again. Adding a value with a bad status would need a timestamp and a status this method has no basis for choosing. Throwing matches how malformed JSON already behaves, since `JObject.Load` throws on it. I pick `InvalidDataException` because the file already imports `System.IO` and the type says what is wrong. How the task machinery presents a failed parse still has to be checked, though it probably handles exceptions from here as it does any other.

Some edges need a decision. An `error` that is JSON null or an empty string carries no message, so I treat it as no error. An entry holding both `series` and `error` now fails, although its rows are read today; a statement that broke off partway shouldn't pass for complete history. A `results` member that is not an array, including JSON null, is rejected as well, where JSON null currently yields an empty loop. An empty array stays valid and still leads to no iterations.

The connector and store parser tasks both derive from this class. The two helpers are private and no abstract or overridden signature moves, so those subclasses compile as they are and simply inherit the stricter reading. The header comment should mention the new failure, and the comment about a missing series can now say what that absence means: the statement succeeded and matched nothing.

A test should feed each error form and pin the exception type and the server's text in the message. The most useful case has a good first statement and a failed second one, asserting that no item has gained an entry or a value from that response. Beside it belongs a successful entry without `series`, which must still give every item an empty entry and no exception, and an empty `results` array, which must pass quietly.

@@ -4,7 +4,9 @@
  * tags with the item's tag set. From a matching series it finds the time, value and status
  * columns, then adds one value per row. Subclasses supply the tag set, data type, column names and
  * status decoding through the abstract members. Cancellation is checked after each row, series and
- * item, so a long response can be stopped partway through.
+ * item, so a long response can be stopped partway through. A response in which InfluxDB reports an
+ * error, or which has no list of results, is rejected with an exception before any of its values
+ * are added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the statement results of a response. InfluxDB can report a failed query inside
+        /// well-formed JSON, so the whole response is checked for errors here, before any item
+        /// receives values from it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The response reports an error or has no list of results.
+        /// </exception>
+        private static Newtonsoft.Json.Linq.JArray GetStatementResults(Newtonsoft.Json.Linq.JObject data)
+        {
+            ThrowIfErrorReported(data, "the request");
+
+            var results = data["results"] as Newtonsoft.Json.Linq.JArray;
+
+            if (results == null)
+            {
+                throw new InvalidDataException("The InfluxDB response has no list of results.");
+            }
+
+            for (var i = 0; i < results.Count; i++)
+            {
+                ThrowIfErrorReported(results[i], $"statement {i}");
+            }
+
+            return results;
+        }
+
+        private static void ThrowIfErrorReported(Newtonsoft.Json.Linq.JToken json, string source)
+        {
+            // A JSON null converts to an empty string, so it counts as no error.
+            var message = json["error"]?.ToString();
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                throw new InvalidDataException($"InfluxDB reported an error for {source}: {message}");
+            }
+        }
+
         protected override void ParseTemporaryResults(MonLegacyHistoryReadResult result,
             MonInfluxHistoryTemporaryResult input, TIteration args,
             IEnumerable<TItem> itemsPerResult)
@@ -73,7 +113,7 @@
                 }
             }
 
-            foreach (var res in data["results"])
+            foreach (var res in GetStatementResults(data))
             {
                 var series = res["series"];
                 
@@ -85,7 +125,9 @@
                     var converter = fixedItem.ValueConverter;
 
                     // The value collection is fetched or created before the null check on series,
-                    // so each item gets an entry even when a result has no series.
+                    // so each item gets an entry even when a result has no series. Failed statements
+                    // are rejected before this loop, so a missing series means that the query
+                    // matched no data.
                     var values = result.GetOrAddHistoryValues(opcIndex, converter, GetDataType(address),
                         fixedItem.StartFrom,
                         fixedItem.Calculator);
